Claiming all mail rewards breaks when a new total for a unit piece, promotion material, upgrade material or etc item is larger than a 32-bit integer can hold. The conversion throws partway through the response, so that reward and everything after it in the response is never applied on the client, although the gain and the local update already work with 64-bit values. These four reward lists should accept totals of the same width as the Goods list does. Gains, their order in the summary and results for ordinary totals must stay as they are.

The claim-all response carries several reward lists, and four of them have the same shape: SoStn, PmtMtrLst, UpMtrLst and EtcItLst. Each arrives as rows holding an id and the new total for that id. For every row the present code converts the id, converts the total, subtracts the count held locally to get the gain, passes the total to updateSeverPoint, and adds a GetItemData with the gain to gotItems.

The weak point is the conversion of the total. In all four loops it is written as (long)Convert.ToInt32(row[1]). The cast to long comes after the narrowing, so it widens a value that has already had to fit in an int. Convert.ToInt32 does not wrap silently on a number that is too large; it throws an OverflowException. The comment in the SoStn loop admits the limit and says that only the Goods list reads a 64-bit total.

Nothing around the conversion needs that limit. The variables total and value are used as longs, the subtraction is done in long, and updateSeverPoint is handed the long. The ceiling comes from that one call alone, repeated in four places. The failure is also an awkward one: the exception leaves the method in the middle of a loop, so rows before the large one have already gone through updateSeverPoint, while the large row, the rows after it and the lists that follow are skipped. The gains gathered so far in gotItems probably never reach the player either, since the summary has to come after all the lists are read.

Take a unit piece row with id 7 and a new total of 2147483650, while the player holds 2147483640. Under the present lines Convert.ToInt32 throws on the total, because the largest int is 2147483647, and no gain is computed at all. With a 64-bit read, the total comes through whole, the gain is 10, updateSeverPoint receives 2147483650, and one GetItemData for id 7 with a value of 10 joins the list.

An ordinary row must give what it gives today. With 5 held and a server total of 12, the present code reads 12, computes 7, stores 12 and adds a gain of 7. Convert.ToInt64 reads the same 12 from the same boxed value, and the rest of the arithmetic is identical. For any total that fits in an int the two conversions agree, so the wider read only alters the cases that throw now.

The smallest fix is to swap the conversion in each of the four loops. I prefer not to stop there, because the four bodies differ only in the MoneyType and in the lookup for the held count, and keeping four copies of the same conversion rule is how a narrow read can linger in one of them. I put the row handling in one private method, AddGains, which takes the type, the rows, a lookup for the held count and the list that collects the gains. The total is then converted in a single place for these lists.

The lookup has to be a function and not a ready value, since the held count depends on the id in each row. A Func<int, long> does this, and System is already needed for Action and Convert. Passing lambdas also lets an int or a long result convert implicitly. I keep the explicit cast to long on get_EtcItemCount as it stands. Inside the method the order matters: the lookup runs before updateSeverPoint, because otherwise the held count would already equal the new total and each gain would come out as 0.

I leave the id conversion alone. Ids are passed on as ints to the lookups, to updateSeverPoint and to GetItemData, so reading them wider would serve nothing. The ContainsKey checks and the toList calls stay where they are in each block, so a response without one of the lists still skips it, and an empty list still adds nothing. The blocks keep their sequence, so the gains enter gotItems in the same order as before. The comment about totals having to fit in an int goes away with the limit it describes.

One thing still has to be checked outside this method: how UserMain stores each of these counts. The cast on get_EtcItemCount suggests that etc items are probably held in something narrower than a long. If so, a huge etc total would no longer fail here but could be cut down on storage, and that belongs to UserMain. As for callers, UIManager adds this screen for the Post_Main type, and a test expects that screen to be the current one; neither depends on how reward rows are read, and no public member changes.

A test should pin down both sides of the boundary for each of the four lists: a total of 2147483647, which works today, and 2147483648, which throws today. For each it should check that the gain equals the total minus the count held beforehand and that the stored total is the server's, as far as UserMain can hold it. A response with a large total in SoStn followed by a normal PmtMtrLst row is worth adding, since it shows that the later list is reached.

@@ -191,60 +191,22 @@
 		if (data.ContainsKey(JsonKey.SoStn))
 		{
 			List<object> rows = JsonDecode.toList(JsonKey.SoStn, data);
-			for (int i = 0; i < rows.Count; i++)
-			{
-				List<object> row = (List<object>)rows[i];
-				idx = Convert.ToInt32(row[0]);
-				// These totals pass through Convert.ToInt32, so they must fit in an int. Only the
-				// Goods list reads a 64-bit total.
-				total = (long)Convert.ToInt32(row[1]);
-				value = total - UserMain.instance.get_UnitPiece(idx);
-				UserMain.instance.updateSeverPoint(MoneyType.SoStn, idx, total);
-				GetItemData item = new GetItemData(MoneyType.SoStn, idx, value, -1);
-				gotItems.Add(item);
-			}
+			this.AddGains(MoneyType.SoStn, rows, id => UserMain.instance.get_UnitPiece(id), gotItems);
 		}
 		if (data.ContainsKey(JsonKey.PmtMtrLst))
 		{
 			List<object> rows = JsonDecode.toList(JsonKey.PmtMtrLst, data);
-			for (int j = 0; j < rows.Count; j++)
-			{
-				List<object> row = (List<object>)rows[j];
-				idx = Convert.ToInt32(row[0]);
-				total = (long)Convert.ToInt32(row[1]);
-				value = total - UserMain.instance.get_UpgradeUnitMatCount(idx);
-				UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, idx, total);
-				GetItemData item = new GetItemData(MoneyType.PmtMtr, idx, value, -1);
-				gotItems.Add(item);
-			}
+			this.AddGains(MoneyType.PmtMtr, rows, id => UserMain.instance.get_UpgradeUnitMatCount(id), gotItems);
 		}
 		if (data.ContainsKey(JsonKey.UpMtrLst))
 		{
 			List<object> rows = JsonDecode.toList(JsonKey.UpMtrLst, data);
-			for (int k = 0; k < rows.Count; k++)
-			{
-				List<object> row = (List<object>)rows[k];
-				idx = Convert.ToInt32(row[0]);
-				total = (long)Convert.ToInt32(row[1]);
-				value = total - UserMain.instance.get_EquipmentMatCount(idx);
-				UserMain.instance.updateSeverPoint(MoneyType.UpMtr, idx, total);
-				GetItemData item = new GetItemData(MoneyType.UpMtr, idx, value, -1);
-				gotItems.Add(item);
-			}
+			this.AddGains(MoneyType.UpMtr, rows, id => UserMain.instance.get_EquipmentMatCount(id), gotItems);
 		}
 		if (data.ContainsKey(JsonKey.EtcItLst))
 		{
 			List<object> rows = JsonDecode.toList(JsonKey.EtcItLst, data);
-			for (int l = 0; l < rows.Count; l++)
-			{
-				List<object> row = (List<object>)rows[l];
-				idx = Convert.ToInt32(row[0]);
-				total = (long)Convert.ToInt32(row[1]);
-				value = total - (long)UserMain.instance.get_EtcItemCount(idx);
-				UserMain.instance.updateSeverPoint(MoneyType.EtcIt, idx, total);
-				GetItemData item = new GetItemData(MoneyType.EtcIt, idx, value, -1);
-				gotItems.Add(item);
-			}
+			this.AddGains(MoneyType.EtcIt, rows, id => (long)UserMain.instance.get_EtcItemCount(id), gotItems);
 		}
 		if (data.ContainsKey(JsonKey.Goods))
 		{
@@ -332,6 +294,25 @@
 		this.GetPostData();
 	}
 
+	/// <summary>
+	/// Applies reward rows of [id, new total] for one item type and adds each row's gain to
+	/// _gotItems.
+	/// </summary>
+	private void AddGains(MoneyType _type, List<object> _rows, Func<int, long> _getHeld, List<GetItemData> _gotItems)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			List<object> row = (List<object>)_rows[i];
+			int idx = Convert.ToInt32(row[0]);
+			// The total is read as 64-bit, so it may exceed the range of an int.
+			long total = Convert.ToInt64(row[1]);
+			// The held count has to be read before updateSeverPoint overwrites it.
+			long value = total - _getHeld(idx);
+			UserMain.instance.updateSeverPoint(_type, idx, total);
+			_gotItems.Add(new GetItemData(_type, idx, value, -1));
+		}
+	}
+
 	private void GetUnitPopup()
 	{
 		// Shows one queued row per call and advances the index. GetUnitPopEndDel calls back here
